The paid-purchase checks for the diamond pack and the week card always sit through a long fixed stretch of frames, however soon the payment shows. Make them go on as soon as the purchase has taken effect, without weakening anything they verify.

Both places hand the platform's answer to payCallBack and then run a set number of frames, 90 for the diamonds and 60 for the week card, before looking at anything. Those numbers are guesses at how long the game needs. Every run pays them in full, even if the result shows after a handful of frames, and on a slow machine they could still be too short. What each test really waits for is already written in its own assertions, so I can wait on that through the existing Until helper.

For the diamonds I wait until HasFirstCharge is set and the store's label reads 160. The flag goes first because it is a plain property, while the label has to be looked up by path, probably the dearer of the two. An immediate stop has one cost: if the total were added instead of taken over, a label counting upwards might pass through 160 on its way to 260 and be caught at the right moment by accident. So I keep 10 further frames before the assertions, which all stay. Simply lowering 90 to a smaller number would be less work, but it would only swap one guess for another.

For the week card CanAvoidAd alone is not enough. The claim that follows needs the Get button, and the card on screen may well be redrawn a little after the data changes. I therefore wait for both, and keep the CanAvoidAd assertion so the test still states its point. I expect the button to be found only once the card is bought, as the comment there says.

Take the callback with a count of 160, and suppose flag and label are right after 8 frames. Today the test runs 90 frames and then asserts; with the new wait it runs about 18 and asserts the same three things. If the label stays at 100, today the equality fails after 90 frames, whereas the wait runs to its own limit and fails there. Only a broken purchase is slower, probably, and it still fails.

@@ -77,7 +77,12 @@
         // the platform's answer to a paid order: the diamonds the server now holds
         GameObject.Find("DeviceListener").GetComponent<DeviceListener>().payCallBack(
             "{\"status\":100,\"productId\":\"diamonds_60\",\"orderId\":\"GPA.1\",\"count\":160}");
-        TestEnv.Frames(90);
+        // Wait for what the callback changes, not for a fixed time. The flag comes first, so the
+        // label is looked up only once the flag is set.
+        Until(() => UserDataManager.Instance.HasFirstCharge
+            && TestEnv.Label(Store + "MoveContainer/Num_diamond/diamond_label") == "160");
+        // A few frames more, so that a label still counting on past 160 fails below.
+        TestEnv.Frames(10);
         // The callback's count is taken as the new total, not added to it: 100 before, a count of
         // 160, 160 after, and the store's label follows.
         Assert.Equal(160, UserDataManager.Instance.DiamondNum);
@@ -145,7 +150,10 @@
         // already held, so the total stays at 100 and only the card's state changes.
         GameObject.Find("DeviceListener").GetComponent<DeviceListener>().payCallBack(
             "{\"status\":100,\"productId\":\"common_weekly_card\",\"orderId\":\"GPA.2\",\"count\":100}");
-        TestEnv.Frames(60);
+        // The claim below needs the card's button as well as its state, and the button may be
+        // redrawn later than the state changes, so the wait covers both.
+        Until(() => AvoidAdActivity.Instance.CanAvoidAd()
+            && GameObject.Find(Grid + "common_weekly_card/Get_button") != null);
         Assert.True(AvoidAdActivity.Instance.CanAvoidAd());
 
         // The bought card shows a Get button; its claim adds 20 to make 120, and the card then
